Save and Sum on a result grid are meant to act on one checkee, and Save refuses to touch a checkee whose result is already audited. Both methods, however, write the whole score grid back to hr_pf_GradeResult. Any pending edits to other checkees' rows go to the database along with the current one, including rows of checkees that are already audited. Saving or summing one checkee should persist only that checkee's rows. Edits to other checkees must stay pending in the grid until their own Save or Sum handles them.

PFResult holds a DataTable, _ScoreSet, with the grade rows of every checkee of one table and type. Save and Sum both start from a single checkee. Each builds a filter expression on cPsn_Num for person checks or on cDepCode otherwise, selects that checkee's rows, and works through them: Save copies vGradeResult into the total-result columns, and Sum recomputes nGradeResult and vGradeResult per index. So far everything is scoped to one checkee.

The scope is lost at the point of persistence. Save calls SqlDb.BatchUpdate(this.ScoreSet, "hr_pf_GradeResult") and Sum calls SqlDb.BatchUpdate(this._ScoreSet, "hr_pf_GradeResult"). Both hand over the entire grid. A batch update of a DataTable writes every row whose state is not Unchanged, so whatever was edited in the grid for any checkee is written here.

This matters because of the audit rule. Save builds a CheckObject for the given checkee and throws if bAuditState is set. It does not look at the other checkees whose rows ride along in the same BatchUpdate.

Here is an example. The grid holds rows for E01 and E02, E02 is audited, and a user has changed E01's vGradeResult to "70.00" and E02's to "85.00". Calling Save("E01", "70.00") passes the audit check for E01 and then writes both rows, so E02's audited result becomes "85.00" in hr_pf_GradeResult. A later Save("E02", ...) throws as designed, but the change is already stored. Sum has the same leak, and it has no audit check of its own at all, so it behaves the same way. The fix gives the same example a different outcome: only E01's row is written, and E02's row stays Modified in the grid, where only its own Save could send it, and that Save rejects it.

I want one way for both methods to persist a subset of rows, without changing what SqlDb.BatchUpdate expects. It takes a DataTable and a table name. The least invasive approach is to build a table of the same shape holding only the checkee's changed rows and pass that. _ScoreSet.Clone() gives the columns, table name, constraints and the primary key that the entity builder sets on ScoreSet, but no rows. ImportRow then copies each selected row with its RowState and its original and current versions. An Added row stays Added and a Modified row keeps its original values for the update's WHERE clause. Whatever command BatchUpdate builds from the table should therefore come out the same as before for those rows, although how BatchUpdate builds its commands still has to be checked.

One consequence needs handling. The adapter presumably accepts changes on the rows it was given, which are now the copies, not the grid rows. If the grid rows are left Modified or Added, the next Save or Sum for the same checkee would send them again. For Added rows that would mean a duplicate insert. So after BatchUpdate returns, I call AcceptChanges on each of the checkee's grid rows. If BatchUpdate throws, the exception propagates before that point and the grid rows keep their pending state, which matches what an adapter update does on failure. Rows whose state is Unchanged are not imported. If none of the checkee's rows changed, no update is issued, because there is nothing of this checkee's to write.

I also considered adding an audit check for every checkee with pending changes before the existing whole-grid update. That would keep other checkees' edits flowing through Save while blocking the audited ones. But it contradicts the class comment that Save and Sum act on a single checkee's rows, and it would still let one checkee's Save commit unrelated edits the user never asked to save there. Narrowing the write is the behaviour the method signatures describe.

The filter block is now needed both to select the rows and, through them, to decide what gets saved. It appears twice in identical form, so I move it into a private GetCheckeeRows method that returns the Select result. Save and Sum both call it. The comment about matching on person code versus department code moves into that method's summary, so it does not become stale. The returned array is the rowArray each method already loops over, and the same array is then handed to the new private SaveCheckeeRows, so the rows saved are exactly the rows processed.

The order of effects inside each method stays as it is. In Save, the audit check still comes first, then the SaveToIndexRst calls per row, then SaveToTotalRst, then the grade rows, then PFResultSum.UpdateScore. In Sum, Score.CanSum still runs before anything is touched, the grade rows are saved before Score.GetCheckeeScore computes the total, and the total is written through SaveToTotalRst last. The Sum summary says the total is computed only after the grid is saved; I reword it to say the checkee's rows are saved. The Save summary says it saves the grid, and I reword that too. The class summary gains a sentence saying that other checkees' pending changes stay in the grid.

A few edge cases. Select with a filter returns current rows only, so deleted rows are not picked up, and the old whole-grid update would have sent them. I consider that acceptable, because nothing in this class deletes rows and the grid is an edit surface for grades. An empty rowArray, for a checkee with no rows, produces no write to hr_pf_GradeResult. Before, such a call could still have flushed other checkees' edits, which is exactly the leak being closed. The public members stay as they are, so TableId, TableType, IsEmpty and ScoreSet are set and read exactly as before, and Result.Save still calls Save then Sum on the same entity.

A test should use a grid with two checkees, change a row of each, and call Save for one of them. Only that checkee's row should reach hr_pf_GradeResult, and the other row's RowState should still be Modified afterwards, while the saved row is Unchanged. A second case should mark one checkee with Check and then Save the other one, asserting that the audited checkee's edited value is not stored. For Sum, the same two-checkee setup should show that only the summed checkee's nGradeResult and vGradeResult are persisted.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Holds the score grid of one table and type. Save and Sum each act on a single checkee's rows
-    /// within it.
+    /// within it and write back only those rows; pending changes to other checkees' rows stay in
+    /// the grid until their own Save or Sum.
     /// </summary>
     [Serializable]
     public class PFResult
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Rejects changes once the result is audited. It then copies each index result to its
-        /// total-result column, sets the overall grade, saves the grid and updates the summary
-        /// score.
+        /// total-result column, sets the overall grade, saves the checkee's rows of the grid and
+        /// updates the summary score.
         /// </summary>
         public void Save(string checkee, string score)
         {
@@ -37,18 +38,7 @@
             {
                 throw new Exception("考评对象【" + checkObject.ObjectName + "】的考评结果已审核，不能进行修改!");
             }
-            string filterExpression = "";
-            // The checkee is matched on person code for person checks and on department code
-            // otherwise.
-            if (this._TableType == CheckType.PersonCheck)
-            {
-                filterExpression = "cPsn_Num =" + SqlDb.QuotedStr(checkee);
-            }
-            else
-            {
-                filterExpression = "cDepCode =" + SqlDb.QuotedStr(checkee);
-            }
-            DataRow[] rowArray = this._ScoreSet.Select(filterExpression);
+            DataRow[] rowArray = this.GetCheckeeRows(checkee);
             foreach (DataRow row in rowArray)
             {
                 string indexId = row["fk_PK_hr_pf_Indexes"].ToString();
@@ -56,7 +46,7 @@
                 SaveToIndexRst(this._TableId, this._TableType, checkee, indexId, gradeResult);
             }
             SaveToTotalRst(this._TableId, this._TableType, checkee, score);
-            SqlDb.BatchUpdate(this.ScoreSet, "hr_pf_GradeResult");
+            this.SaveCheckeeRows(rowArray);
             PFResultSum.UpdateScore(this._TableId, this._TableType, checkee, score);
         }
 
@@ -108,23 +98,54 @@
         }
 
         /// <summary>
+        /// Returns the checkee's rows of the grid. The checkee is matched on person code for person
+        /// checks and on department code otherwise.
+        /// </summary>
+        private DataRow[] GetCheckeeRows(string checkee)
+        {
+            string filterExpression = "";
+            if (this._TableType == CheckType.PersonCheck)
+            {
+                filterExpression = "cPsn_Num =" + SqlDb.QuotedStr(checkee);
+            }
+            else
+            {
+                filterExpression = "cDepCode =" + SqlDb.QuotedStr(checkee);
+            }
+            return this._ScoreSet.Select(filterExpression);
+        }
+
+        /// <summary>
+        /// Writes the changed rows among the given ones to hr_pf_GradeResult. The rest of the grid
+        /// is left as it is, so edits to other checkees' rows are neither saved nor dropped here.
+        /// </summary>
+        private void SaveCheckeeRows(DataRow[] rows)
+        {
+            DataTable changes = this._ScoreSet.Clone();
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    changes.ImportRow(row);
+                }
+            }
+            if (changes.Rows.Count == 0) return;
+            SqlDb.BatchUpdate(changes, "hr_pf_GradeResult");
+            foreach (DataRow row in rows)
+            {
+                row.AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// CanSum runs before any row or table is touched. Each index stores its numeric score in
         /// nGradeResult and the score-mode text in vGradeResult and the total-result column. The
-        /// total is computed only after the grid is saved.
+        /// total is computed only after the checkee's rows are saved.
         /// </summary>
         public void Sum(string checkee)
         {
             Score.CanSum(this._TableId, this._TableType, checkee);
-            string filterExpression = "";
-            if (this._TableType == CheckType.PersonCheck)
-            {
-                filterExpression = "cPsn_Num =" + SqlDb.QuotedStr(checkee);
-            }
-            else
-            {
-                filterExpression = "cDepCode =" + SqlDb.QuotedStr(checkee);
-            }
-            DataRow[] rowArray = this._ScoreSet.Select(filterExpression);
+            DataRow[] rowArray = this.GetCheckeeRows(checkee);
             foreach (DataRow row in rowArray)
             {
                 string indexId = row["fk_PK_hr_pf_Indexes"].ToString();
@@ -137,7 +158,7 @@
                 row["vGradeResult"] = score;
                 SaveToIndexRst(this._TableId, this._TableType, checkee, indexId, score);
             }
-            SqlDb.BatchUpdate(this._ScoreSet, "hr_pf_GradeResult");
+            this.SaveCheckeeRows(rowArray);
             float checkeeScore = Score.GetCheckeeScore(this._TableId, this._TableType, checkee);
             PFResultSum.UpdateScore(this._TableId, this._TableType, checkee, checkeeScore);
             ScoreMode tableScoreMode = ScoreModeFactory.GetScoreMode(this._TableId);
